The client lookup always checks the account in one fixed database, while the receipts query can target any database. For an account that lives elsewhere, the client lookup returns the wrong client or none. Callers need to be able to run it against the same database as the receipts query, and existing calls must keep behaving as they do now.

Today `fetchClient` builds a query that reads `vw_clients` unqualified, so the view resolves in the connection's current database. The `exists` subquery, however, reads `ca_comptes` from a hard-coded database. `fetchCompteQuittanceGetAssociate` takes a `database` argument and qualifies every table through `SqlIdentifier`. The two builders therefore disagree. A caller that resolves receipts for an account in some other database cannot then look up that account's client there. The subquery searches the wrong `ca_comptes`, so it either finds nothing or matches an unrelated account that happens to share the id.

I considered adding an optional parameter to the existing method. An overload is safer because already-compiled callers bind to the one-argument signature. The old `fetchClient(string)` stays, and it delegates with a null database. The new two-argument form qualifies both `vw_clients` and `ca_comptes` with the bracketed database name, the same way the other builder does. This probably relies on each such database exposing `vw_clients` under `dbo`, which still has to be checked. I could have made the hard-coded name the default and always qualified the view. That would change where `vw_clients` resolves for existing callers, though, so the null case keeps the old text exactly.

With a null database, the produced string stays character for character the same. The `"FROM " + " "` concatenation keeps the original double space before `vw_clients`, and the subquery still names the fixed `ca_comptes`. The account id still goes through `SqlLiteral`, and `top 1` still limits the result to one row.

Two examples. For `fetchClient("42")`, the text is the same as before: `... FROM  vw_clients WHERE exists(SELECT 1 FROM <fixed db>.dbo.ca_comptes WHERE lig_client_id = cli_client_id AND lig_compte_Id = '42')`. For `fetchClient("42", "a]b")`, the text becomes `... FROM  [a]]b].dbo.vw_clients WHERE exists(SELECT 1 FROM [a]]b].dbo.ca_comptes ...`. A test should pin both: the one-argument result equals the old string, and the two-argument result qualifies both tables with the escaped identifier. The header comment and the method's comment change to describe the database choice.

@@ -2,7 +2,8 @@
  * Builds T-SQL text and returns it for the caller to run. Values go in as quoted literals and
  * database names as bracketed identifiers, both through two private helpers. One builder resolves
  * an account's contract, client and entity, then lists that contract's receipts next to its down
- * payments. The other finds the account's client.
+ * payments. The other finds the account's client, in a given database or, without one, where it
+ * always has.
  */
 using System;
 
@@ -59,10 +60,24 @@
         }
         public static string fetchClient(string compte_Id)
         {
-            // vw_clients is unqualified, so it resolves in the connection's current database, and
+            return fetchClient(compte_Id, null);
+        }
+        public static string fetchClient(string compte_Id, string database)
+        {
+            // Without a database name, vw_clients is unqualified, so it resolves in the
+            // connection's current database, and the account is looked up in WINPASS_PCC. With
+            // one, both the view and ca_comptes are qualified by it, like the other builder.
             // top 1 returns at most one row.
+            string clients = "vw_clients";
+            string comptes = "WINPASS_PCC.dbo.ca_comptes";
+            if (database != null)
+            {
+                string db = SqlIdentifier(database);
+                clients = db + ".dbo.vw_clients";
+                comptes = db + ".dbo.ca_comptes";
+            }
             string text = "SELECT top 1 Cli_dossier_id,Adr_Prenom,Adr_Nom,Adr_Adresse1,Adr_Adresse2,Adr_Adresse3,Adr_Adresse4,Adr_CP_id,Adr_Ville FROM " +
-                " vw_clients WHERE exists(SELECT 1 FROM WINPASS_PCC.dbo.ca_comptes WHERE lig_client_id = cli_client_id " +
+                " " + clients + " WHERE exists(SELECT 1 FROM " + comptes + " WHERE lig_client_id = cli_client_id " +
                 "AND lig_compte_Id = " + SqlLiteral(compte_Id) + ")";
             return text;
         }
